The main HUD gives the player no notice that business time is running out. The bar shrinks at a constant look and the clock keeps ticking in the same style until the bar is empty, at which point the next button simply replaces it. A player who is busy with customers easily misses that. While the shop is open, the clock and the bar should visibly draw attention over the last fifth of the bar, more urgently as the end nears, and look normal again afterwards. The clock's text must stay exactly as it is today.

Update already has everything that says how late it is. It copies the slider value into the bar's fill amount, writes the clock text from the timer truncated to whole seconds, and treats a value of 0 or less as time up. What it lacks is anything between those two states. At 0.9 and at 0.02 the bar and the clock are drawn in the same colours and at the same size, and the first distinct signal is the swap to the next button, which arrives when there is nothing left to plan.

So the need is a third state, a closing stretch in which the HUD asks to be looked at. I want it on the two elements that already carry the information, the clock label and the day bar, because the player knows where they are. A separate popup or a new prefab object would need an asset that I would have to assume exists, while colour and scale on a Text and an Image need nothing beyond what the panel already holds.

The first choice is what to measure against. The clock is the tempting source, since it is in seconds, but the comments only say that the timer's time is truncated and formatted, not whether it counts towards the end or up from the start, or how long a phase lasts. The slider value is safer: its meaning is fixed by the neighbouring comment that 0 or less means finished, and it is the very number the player sees as bar length. A share of it also keeps working if someone tunes the phase duration. I settle on 0.2, inclusive.

The second choice is when the warning may apply at all. GameProcess has a Prepare value, and an alarm during preparation would be noise. OnGameProcessEvent already receives each process, so it can record whether the shop is open, meaning Part1 or Part2. I prefer that to asking the process manager for its current phase, because I only know the members this panel already calls there and do not want to guess at another one.

That choice has a consequence: the panel only knows the phase from the events it hears. The flag starts as false, so a panel created after Part1 has been announced stays calm until the next announcement. I think the HUD is probably set up before business starts, but that is worth confirming in the startup order. Missing a hint is the harmless way to be wrong here, whereas starting as true would risk pulsing before the shop opens.

For the effect itself I use a triangle wave from Mathf.PingPong over an accumulated phase, blending from the normal colour to a warm red and enlarging the clock by at most a tenth. The phase is accumulated instead of being computed as elapsed time multiplied by speed. The speed changes while the warning runs, and multiplying a growing time by a changing speed would make the colour jump. Adding delta time times the current speed each frame keeps the pulse smooth however the speed moves.

The speed itself runs from 1 at the threshold to 5 as the bar empties. A full pulse takes two units of phase, so the warning opens at one pulse every two seconds and approaches two and a half per second at the very end. That rise is what carries the urgency, and it stays below three flashes a second, which I treat as a ceiling for comfort. Because the increment comes from Time.deltaTime, the pulse also stands still if the game is paused through the time scale.

DOTween is a candidate, since the file imports it. A looping tween would need starting and killing, and its time scale adjusted whenever the speed should change, and it would outlive the condition that started it unless every exit path killed it. Update already runs each frame with the slider value in hand, so deriving the look directly from that value is shorter and cannot drift out of step with the bar. The label and the bar also share one pulse this way, without two tweens to keep aligned.

Going back to normal matters as much as starting. The prefab decides the label's and the bar's colours and the label's scale, so I read those in Init, once both components have been fetched, and put exactly those values back when the warning ends. Resetting to white and to Vector3.one would quietly override whatever the artist chose. The red also takes over the alpha of the normal colour, so a half transparent bar does not turn solid at the peak of a pulse.

The warning ends on any of three conditions: the shop is not open, the bar is at 0 or below, or the bar is above the threshold. The reset is guarded by a flag, so on the ordinary frames of a long phase it returns at once and writes no colours. A process event also stops any running warning immediately. Every phase therefore begins with a clean look and a zero phase, even if the bar is refilled only a frame later or Update is not running at that moment.

Take a slider value of 0.15 during Part1. Under the present lines the fill becomes 0.15, the clock text is written, the next button stays hidden, and both elements look just as they do at 0.9. With the warning, the ratio to the threshold is 0.75, so the speed is 2 and one pulse takes a second. When the phase reaches 0.5, the label and the bar sit halfway between their own colour and the red, and the clock is drawn at 1.05 times its normal scale.

Now take 0.5, or 0.15 during Prepare. In both cases the new code stops straight away and, with no warning active, touches nothing, so the player sees what they see now. At exactly 0 the present lines show the next button, and they still do; the new code restores the normal colours and scale on that same frame. A bar that has been hidden at its reddest would otherwise come back red when the next phase refills it.

The clock's string is the one thing I must not disturb. Tests elsewhere in the program look for the Time text as values such as 01:29 and 01:49, and any rich text tag or added mark would break them. I therefore only touch the colour and the transform, and the formatting call and its mm:ss output remain as they are. The panel's class comment describes what Update does, so it needs to mention the warning as well.

A test should announce Part1, drive the slider to 0.2 and just above it, and check that the warning begins at the first value and not at the second. It should check that the colours and the scale return to their recorded values at 0 and on a new process event, and that Prepare never triggers the effect. A sample at 0.1 pins the rising speed, since the phase should then advance by three units a second. The existing checks on the clock text cover the rest.

@@ -4,7 +4,8 @@
  * and camera managers. The panel stack calls OnPush, OnPause, OnResume and OnPop to show or hide
  * the panel object, and OnPush and OnResume rerun ViewPush, which draws the two-digit day and
  * unlocks buttons by progress. Update polls the game process manager each frame for the day bar
- * and clock, and event handlers refresh the coin and score text.
+ * and clock, and pulses both of them while the last part of business time runs out. Event handlers
+ * refresh the coin and score text.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +40,34 @@
         /// Clock label rewritten every frame in Update as mm:ss.
         /// </summary>
         private Text _time;
+        /// <summary>
+        /// Share of the day bar at or below which the clock and the bar start to pulse.
+        /// </summary>
+        private const float TimeWarningRate = 0.2f;
+        /// <summary>
+        /// Pulse speed at the start of the warning. A full pulse is 2 units long, so 1 means one
+        /// pulse every two seconds.
+        /// </summary>
+        private const float TimeWarningSlowSpeed = 1f;
+        /// <summary>
+        /// Pulse speed that is approached as the bar runs empty.
+        /// </summary>
+        private const float TimeWarningFastSpeed = 5f;
+        /// <summary>
+        /// How much the clock grows at the peak of a pulse, as a share of its normal scale.
+        /// </summary>
+        private const float TimeWarningScale = 0.1f;
+        private static readonly Color TimeWarningColor = new Color(0.9f, 0.2f, 0.15f);
+        /// <summary>
+        /// True during Part1 and Part2, as last announced by GameProcessEvent.
+        /// </summary>
+        private bool _isOpenForBusiness = false;
+        private bool _isTimeWarning = false;
+        private float _timeWarningPhase = 0f;
+        // Look of the clock and the bar as set up in the prefab, restored when the warning ends.
+        private Color _timeNormalColor;
+        private Vector3 _timeNormalScale;
+        private Color _daySliderNormalColor;
 
         protected override void Awake()
         {
@@ -143,6 +172,10 @@
             });
 
             _time = pb.GetObj<Text>("Time");
+            // Remember the normal look before any warning can change it.
+            _timeNormalColor = _time.color;
+            _timeNormalScale = _time.transform.localScale;
+            _daySliderNormalColor = _daySlider.color;
             // 场景选择按钮
             sceneSelectBtn = pb.GetObj<Button>("SceneSelectBtn");
             sceneSelectBtn.onClick.AddListener(() =>
@@ -193,6 +226,7 @@
             _daySlider.fillAmount = sliderValue;
             // Timer time is truncated to whole seconds before formatting.
             _time.text = TimeChangeStr((int)GameFacade.gameProcessMgr.GameProcessEntity.TimerTools.time);
+            UpdateTimeWarning(sliderValue);
             var timeUp = sliderValue <= 0f;
             // Exactly one of the next button and the day bar is visible; at 0 the bar hides and
             // the next button appears, letting the player call NextGameProcess.
@@ -211,6 +245,53 @@
             {
                 pb.GetObj<GameObject>("DotTips").SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// 营业时间快结束时，时钟和进度条闪烁提示
+        /// </summary>
+        private void UpdateTimeWarning(float sliderValue)
+        {
+            if (!_isOpenForBusiness || sliderValue <= 0f || sliderValue > TimeWarningRate)
+            {
+                StopTimeWarning();
+                return;
+            }
+
+            _isTimeWarning = true;
+            // The phase is accumulated, so the pulse stays smooth while its speed rises.
+            var speed = Mathf.Lerp(TimeWarningFastSpeed, TimeWarningSlowSpeed, sliderValue / TimeWarningRate);
+            _timeWarningPhase += Time.deltaTime * speed;
+            var pulse = Mathf.PingPong(_timeWarningPhase, 1f);
+            // Only colour and scale change; the clock text itself is left alone.
+            _time.color = GetTimeWarningColor(_timeNormalColor, pulse);
+            _time.transform.localScale = _timeNormalScale * (1f + TimeWarningScale * pulse);
+            _daySlider.color = GetTimeWarningColor(_daySliderNormalColor, pulse);
+        }
+
+        /// <summary>
+        /// 恢复时钟和进度条的正常显示
+        /// </summary>
+        private void StopTimeWarning()
+        {
+            if (!_isTimeWarning)
+            {
+                return;
+            }
+
+            _isTimeWarning = false;
+            _timeWarningPhase = 0f;
+            _time.color = _timeNormalColor;
+            _time.transform.localScale = _timeNormalScale;
+            _daySlider.color = _daySliderNormalColor;
+        }
+
+        private Color GetTimeWarningColor(Color normalColor, float pulse)
+        {
+            // The normal alpha is kept, so a transparent element does not turn solid.
+            var warningColor = TimeWarningColor;
+            warningColor.a = normalColor.a;
+            return Color.Lerp(normalColor, warningColor, pulse);
         }
 
         private string TimeChangeStr(int seconds)
@@ -320,6 +401,10 @@
 
         private void OnGameProcessEvent(GameProcess gameProcess)
         {
+            // The time warning only applies while the shop is open, and every process starts with
+            // the normal look.
+            _isOpenForBusiness = gameProcess == GameProcess.Part1 || gameProcess == GameProcess.Part2;
+            StopTimeWarning();
             switch (gameProcess)
             {
                 case GameProcess.Prepare:
